The geo campaign tests check stored geohash cells with a local helper that only ever hashes a point to six characters. Any stored cell longer than six characters can never match, so if the service stores finer cells, coverage checks silently report "not covered". The helper itself has no test, and the PATCH test only compares the new hash value as a string. It never shows that the patched cell covers what it should. The tests should judge cells of any length correctly, and the hashing helper and patched cells should be pinned down by checks.

Today `Hash(lon, lat)` runs a fixed loop of 30 bits and turns every five bits into one base-32 character, so it always returns six characters. `Covers` then asks whether any stored value is a prefix of that six-character string. Its own summary admits the gap: a stored value longer than six characters can never match. For a coverage helper that is a poor failure mode. A finer cell that really does contain the point still makes `Covers` return false. An `Assert.False(Covers(...))` would then pass for the wrong reason, and an `Assert.True` would fail in a confusing way.

The cause is that the hash length is baked into the loop bound, `i <= 30`. What I want is for `Hash` to take a character count, defaulting to six so every existing call keeps its meaning. `Covers` should then hash the point to each stored cell's own length and compare for equality. For a cell of six characters or fewer, "the point's hash to length n equals the cell" is exactly "the cell is a prefix of the point's six-character hash", so every current assertion keeps its result. For a longer cell the comparison now works instead of always failing.

Another option the code suggests is to keep `StartsWith` and simply hash to 12 characters every time. That still breaks for anything longer than the chosen ceiling, and the limit would only move. Hashing to the cell's own length has no ceiling and does no more work than needed. I keep the loop as it is and only make its bound `length * 5`. The bit arithmetic, the alphabet and the range halving stay identical. Doubles resolve the halved ranges far past 12 characters, so ordinary geohash lengths are safe.

To test `Covers` without a database row, I split it. The existing `Covers(CampaignsHashGroup g, ...)` forwards `g.HashValues` to a new overload that takes `IEnumerable<string>`. `HashValues` already supports `Any` and compares equal to a string collection, so it should bind to that overload. This is probably a `List<string>` or an array, and either works. Callers in the tests keep passing the group exactly as before.

The summary on `Hash` gives a worked example for (37.6, 55.75) whose first five bits give 'u'. I carried that through by hand. Bits 6–10 are lat < 67.5, lon ≥ 22.5, lat < 56.25, lon ≥ 33.75 and lat ≥ 50.625, which is 01011 = 11, 'c'. Bits 11–15 are lon < 39.375, lat ≥ 53.4375, lon ≥ 36.5625, lat ≥ 54.84375 and lon < 37.96875, which is 01110 = 14, 'f'. Bits 16–20 are lat ≥ 55.546875, lon ≥ 37.265625, lat < 55.8984375, lon < 37.6171875 and lat ≥ 55.72265625, which is 11001 = 25, 't'. So `Hash(37.6, 55.75, 4)` must be "ucft". A new fact pins that value. It also checks that the default length equals an explicit 6, and that the 12-character hash starts with the 6-character one and really has 12 characters.

The same arithmetic for (37.8, 55.8) gives 'u', 'c', 'f', and then bits 16–20 of 1, 1, 0, 1, 1. That is 27, 'v', so the 4-character hash is "ucfv". The only difference from "ucft" is bit 19, a longitude bit, so "ucfv" is the cell immediately east of the one holding (37.6, 55.75). That ties neatly into the PATCH test, which already replaces the hash values with `["ucfv"]`.

A second new fact covers finer cells directly. It takes the 9-character hash of (37.6, 55.75) as a one-cell list. Under the old code, `Covers` on that list would be false, because a 9-character value is never a prefix of a 6-character string. Under the new code it is true, because hashing the point to 9 characters reproduces the cell exactly. The same fine cell must not cover (37.8, 55.8). The coarse cell "ucf" must cover both points, since they share those three characters. That fact also checks `Hash(37.8, 55.8, 4)` is "ucfv", so the PATCH assertions rest on a checked value rather than on my arithmetic alone.

In the PATCH test the only hash check today is `Assert.Equal(["ucfv"], ...)`, a pure string comparison. I keep that check untouched and add two things. Right after the group is first read, I assert that it covers (37.6, 55.75). The comment in the add test says that point lies inside the box at (37.5, 55.7), and this test builds the same box, so the assertion is safe. After the patch I read the group once more and assert that it covers (37.8, 55.8) and no longer covers (37.6, 55.75). That shows the upsert replaced the cell set rather than adding to it, and that the stored value behaves as a real cell. I pick (37.8, 55.8) rather than a point on the box edge so that nothing depends on how the service treats boundaries.

Comments must stay true. The header says `Covers` geohashes a point locally with `Hash`, which now happens at each stored cell's length, so I adjust that sentence. The summary on `Hash` says "30 bits make 6 characters". It now needs to say that each character costs five bits and that the default of six uses 30. The `Covers` summary loses its "can never match" sentence and describes the equality rule instead.

Edge cases are limited. A cell length of zero gives a zero-iteration loop. The comparison then matches trivially, just as `StartsWith` did before, so nothing changes there. Precision beyond the usual 12 characters only narrows ranges further and stays correct within double precision. Nothing outside the test class calls these private helpers, so the overload and the new optional parameter affect nothing else.

No route, payload or stored format changes. `Input`, `Box`, `Ok` and `HashGroup` stay as they are. Every existing assertion keeps its exact meaning, and the new ones only add checks on the helper and on the patched cells.

@@ -3,7 +3,8 @@
  * a campaign whose first mechanic carries a polygon and retailer filters, while the last mechanic
  * is marked as the default. Box supplies the polygon. The tests check stored geohash cells with
  * HashGroup, which reads the live CampaignsHashGroup row. They test those cells with Covers, which
- * geohashes a point locally with Hash. Other results are read back through the geometry, mechanics
+ * geohashes a point locally with Hash to the length of each stored cell, so cells of any length are
+ * judged correctly. Other results are read back through the geometry, mechanics
  * and list routes, and Ok fails with the status and body text whenever a call isn't a success.
  */
 using System.Net;
@@ -82,15 +83,16 @@
 
     /// <summary>
     /// Standard geohash encoding. Bits alternate longitude then latitude, each halving its range.
-    /// Every 5 bits give one base-32 character, so 30 bits make 6 characters. Worked example for
-    /// (37.6, 55.75): the bits come out 1, 1, 0, 1, 0 (lon ≥ 0, lat ≥ 0, lon &lt; 90, lat ≥ 45, lon
-    /// &lt; 45), which is 26, and 26 picks 'u'.
-    /// </summary>
-    private static string Hash(double lon, double lat)
+    /// Every 5 bits give one base-32 character, so a hash of length characters takes 5 × length
+    /// bits, and the default of 6 characters takes 30. Worked example for (37.6, 55.75): the bits
+    /// come out 1, 1, 0, 1, 0 (lon ≥ 0, lat ≥ 0, lon &lt; 90, lat ≥ 45, lon &lt; 45), which is 26,
+    /// and 26 picks 'u'.
+    /// </summary>
+    private static string Hash(double lon, double lat, int length = 6)
     {
         double[] x = [-180, 180], y = [-90, 90];
         var (hash, bits) = ("", 0);
-        for (var i = 1; i <= 30; i++)
+        for (var i = 1; i <= length * 5; i++)
         {
             var (range, v) = i % 2 == 1 ? (x, lon) : (y, lat);
             var mid = (range[0] + range[1]) / 2;
@@ -106,11 +108,41 @@
     }
 
     /// <summary>
-    /// A stored cell covers a point when the point's 6-character hash starts with it, so a coarser
-    /// cell covers every point inside it. A stored value longer than six characters can never
-    /// match.
-    /// </summary>
-    private static bool Covers(CampaignsHashGroup g, double lon, double lat) => g.HashValues.Any(Hash(lon, lat).StartsWith);
+    /// A stored cell covers a point when the point's hash, taken to the cell's own length, equals
+    /// the cell. A coarser cell covers every point inside its larger area and a finer cell only the
+    /// points inside its smaller one, whatever the length of the stored values.
+    /// </summary>
+    private static bool Covers(CampaignsHashGroup g, double lon, double lat) => Covers(g.HashValues, lon, lat);
+
+    private static bool Covers(IEnumerable<string> cells, double lon, double lat) =>
+        cells.Any(c => Hash(lon, lat, c.Length) == c);
+
+    [Fact]
+    public void Hash_FollowsWorkedExample_AndLongerHashesExtendShorterOnes()
+    {
+        // Carrying the worked example on: bits 6-10 give 01011 ('c'), bits 11-15 give 01110 ('f')
+        // and bits 16-20 give 11001 ('t').
+        Assert.Equal("ucft", Hash(37.6, 55.75, 4));
+        Assert.Equal(Hash(37.6, 55.75), Hash(37.6, 55.75, 6));
+        Assert.StartsWith(Hash(37.6, 55.75), Hash(37.6, 55.75, 12));
+        Assert.Equal(12, Hash(37.6, 55.75, 12).Length);
+    }
+
+    [Fact]
+    public void Covers_MatchesCellsOfAnyLength()
+    {
+        // (37.8, 55.8) differs from (37.6, 55.75) only from bit 19 on, so it lands in "ucfv", the
+        // cell east of "ucft", while both points share "ucf".
+        Assert.Equal("ucfv", Hash(37.8, 55.8, 4));
+        Assert.True(Covers(new[] { "ucf" }, 37.6, 55.75));
+        Assert.True(Covers(new[] { "ucf" }, 37.8, 55.8));
+
+        // A 9-character cell is finer than the default 6-character hash and still covers its own
+        // point, but not the neighbouring one.
+        var fine = Hash(37.6, 55.75, 9);
+        Assert.True(Covers(new[] { fine }, 37.6, 55.75));
+        Assert.False(Covers(new[] { fine }, 37.8, 55.8));
+    }
 
     [Fact]
     public async Task AddCampaign_StoresFiltersAndCells_GeometryReadsThemBackDefaultFirst()
@@ -171,6 +203,7 @@
         var added = await Ok<CampaignOutputDto>(HttpMethod.Post, "/campaigns/geo", Input("geo-patch", "P", Box(37.5, 55.7), "m1"));
         var id = added.Id!.Value;
         var group = await HashGroup(id);
+        Assert.True(Covers(group, 37.6, 55.75));
         // One patch item touches four parts: excluded campaign codes, segment limits on m1, the
         // retailer filters of m1, and the values of the existing hash group (looked up by its id).
         await Ok<object>(HttpMethod.Patch, "/campaigns/geo", new[] { new
@@ -191,6 +224,11 @@
             Assert.Equal(5, (await db.CampaignMechanics.SingleAsync(m => m.CampaignId == id)).DistributionSegmentLimits!["a"]);
         }
         Assert.Equal(["ucfv"], (await HashGroup(id)).HashValues);
+        // "ucfv" is the cell just east of "ucft", where (37.6, 55.75) falls, so after the patch
+        // (37.8, 55.8) is covered and the point inside the original box no longer is.
+        var patched = await HashGroup(id);
+        Assert.True(Covers(patched, 37.8, 55.8));
+        Assert.False(Covers(patched, 37.6, 55.75));
         var geo = await Ok<GeometryCampaignOutputDto>(HttpMethod.Get, $"/campaigns/geo/{id}/geometry");
         var retailer = Assert.Single(geo.Mechanics.Single().FilterRetailers);
         Assert.Equal((RetailersFilterTypeDto.TaxpayerInclude, "7700"), (retailer.FilterType, retailer.ListContent.Single()));
